Showing the cash book of one general-ledger number takes four separate calls today: account details, reconciliation flag, first journal entry, and the entries from a start date. None of them clearly says that the number is unknown, because the reconciliation call answers false both for an account whose flag is off and for one that does not exist. Reading the entries also triggers a save on the context. We want one read-only request that returns all four pieces together, with the entries fully read, and gives null for an unknown number. The existing calls must keep their present results.

The service offers the cash book only in pieces. Account details come from GetCashBookAcctData, the first entry and the entries from a start date come from two more procedures, and the reconciliation flag comes from a query on tblAccount. A screen or report that wants one account's cash book has to make four calls with the same glNumber, two of them with the same startDate as well, and put the answers together itself.

The weak spot is the unknown number. GetAccountReconStatus selects bitRecon, which is a plain bool, and ends in FirstOrDefault, so no matching row becomes false. Suppose "1000" has a row with bitRecon true, "2000" has a row with bitRecon false, and "9999" has no row. The method returns true, false and false. The last two answers are identical, although one describes a real account and the other describes nothing. The account details call does fall back to the default value when there is no row, but that only tells me what the procedure returned, not whether tblAccount knows the number.

The second weak spot is the journal read. GetCashBookJournalEntryData takes the sequence from ExecWithStoreProcedure, calls Save on the context, and then returns the sequence without ToList. If that sequence is lazy, which I think is probable but would have to check in the context class, the procedure runs only when somebody enumerates the result. A combined read should neither save whatever happens to be pending on the context nor hand out a sequence that may still depend on it.

I therefore add GetCashBookOverview, which takes startDate and glNumber and returns a small CashBookOverview object with Account, ReconStatus, FirstJournalEntry and JournalEntries. It looks up the flag first, because that query is the one place where the presence of the account can be decided. With no row it returns null at once and runs none of the three procedures. For "9999" the caller gets null, for "2000" an object with ReconStatus false, and for "1000" an object with ReconStatus true.

To tell those cases apart I move the query into a private FindAccountReconStatus and cast bitRecon to bool? inside the select. FirstOrDefault then gives null for no row and false for a row whose flag is off. GetAccountReconStatus stays public, still returns bool, and turns the null into false, so "1000", "2000" and "9999" still give true, false and false. Changing its return type to bool? would be shorter, but any code that uses the result directly as a condition would stop compiling. A separate existence query beside the present one would also work, but it asks the database twice for something a single row already answers.

For the entries I split the procedure call out of GetCashBookJournalEntryData into a private ReadJournalEntries. The public method calls it, then saves, then returns the same untouched sequence, so its order of work is the same as now and it still does not call ToList. I considered having the overview simply call the public method and add ToList, but that would bring the Save along. I also leave the Save where it is in the public method: it looks odd for a read, yet something may rely on it, and removing it is a different decision from the one being asked for.

The overview calls ToList on what ReadJournalEntries returns. All the procedure calls go through the same inherited _dBContext and set ProcedureName and the parameters on it, so finishing one read before the next begins is the safe pattern. The two single-row reads keep only the first row, and the initializer evaluates its members in the order they are written, which leaves the journal entries as the last read. When the procedure gives no rows, the caller finds an empty list, not null.

An account that has a row in tblAccount but no row from GetCashBookAcctData still yields an overview, with Account at its default value. I prefer that to returning null, since null should mean only that the number is unknown. The same holds for FirstJournalEntry when nothing matches the start date, and the summary on the new type says so. The reads are not wrapped in a transaction, so an entry posted between two of them can show up in one and not in the other; that is equally true of four separate calls.

I add no try block to the new methods. The journal method has none today either, and a catch that only rethrows would change nothing for the caller. GetAccountReconStatus keeps its own handling, and an exception from the query still passes through it because the private lookup is called inside its try. The header comment gains a sentence on the combined read, and the comment in GetAccountReconStatus changes because false no longer comes straight from FirstOrDefault.

Tests should pin the three example numbers for both the old flag method and the overview. They should also check that an unknown number runs no stored procedure, that the overview never calls Save while GetCashBookJournalEntryData still calls it once, and that a known account without entries gives an empty list. The cast inside the select deserves one run against the real database provider, since an in-memory list does not prove that it translates to SQL.

@@ -2,7 +2,8 @@
  * Reads cash-book data for one general-ledger number: the account's details, its journal entries
  * from a start date onward, and its reconciliation flag. Stored-procedure calls set ProcedureName
  * and parameters on the inherited _dBContext before executing; the reconciliation flag comes from
- * a repository query instead.
+ * a repository query instead. GetCashBookOverview reads all of these together and gives null when
+ * tblAccount has no row for the number.
  */
 using Palladium.Entities;
 using Palladium.Model;
@@ -12,6 +13,18 @@
 
 namespace Palladium.BusinessService.Business.Processing
 {
+    /// <summary>
+    /// What GetCashBookOverview reads for one general-ledger number. Account and FirstJournalEntry
+    /// hold the default value when their procedure gives no row; JournalEntries is empty then.
+    /// </summary>
+    public class CashBookOverview
+    {
+        public AccountEntity Account { get; set; }
+        public bool ReconStatus { get; set; }
+        public JournalEntEntity FirstJournalEntry { get; set; }
+        public List<JournalEntEntity> JournalEntries { get; set; }
+    }
+
     public class CashBookService : BaseService
     {
         /// <summary>
@@ -31,6 +44,36 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Reads the account, its reconciliation flag, its first journal entry and its entries from
+        /// startDate in one call, without calling Save. Returns null when no tblAccount has glNumber.
+        /// </summary>
+        public CashBookOverview GetCashBookOverview(DateTime startDate, string glNumber)
+        {
+            var reconStatus = FindAccountReconStatus(glNumber);
+            if (!reconStatus.HasValue)
+            {
+                return null;
+            }
+
+            // Every read shares _dBContext, so each one is finished before the next begins.
+            return new CashBookOverview
+            {
+                Account = GetAccountDetailsList(glNumber),
+                ReconStatus = reconStatus.Value,
+                FirstJournalEntry = GetFirstJournalEntry(startDate, glNumber),
+                JournalEntries = ReadJournalEntries(startDate, glNumber).ToList()
+            };
+        }
+
+        // The cast keeps a missing account (null) apart from an account whose bitRecon is false.
+        private bool? FindAccountReconStatus(string glNumber)
+        {
+            return (from _account in _dBContext.Repository<tblAccount>().Table()
+                    where _account.intGLNumber == glNumber
+                    select (bool?)_account.bitRecon).FirstOrDefault();
         }
 
         /// <summary>
@@ -61,14 +104,20 @@
         public IEnumerable<Entities.JournalEntEntity> GetCashBookJournalEntryData(DateTime startDate, string glNumber)
         {
 
+            var GetData = ReadJournalEntries(startDate, glNumber);
+            _dBContext.Save();
+            return GetData;
+        }
+
+        // Executes the journal entry procedure only; saving is left to the caller.
+        private IEnumerable<Entities.JournalEntEntity> ReadJournalEntries(DateTime startDate, string glNumber)
+        {
             _dBContext.ProcedureName = "GetCashBookJournalEntryData";
             _dBContext.CreateParameters();
             _dBContext.AddParameters("Start", startDate);
             _dBContext.AddParameters("GLNumber", glNumber);
 
-            var GetData = _dBContext.ExecWithStoreProcedure<Entities.JournalEntEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-            _dBContext.Save();
-            return GetData;
+            return _dBContext.ExecWithStoreProcedure<Entities.JournalEntEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
         }
 
         public bool GetAccountReconStatus(string glNumber)
@@ -76,11 +125,8 @@
             try
             {
                 // Returns bitRecon of the first tblAccount whose intGLNumber equals glNumber; if
-                // there is no such account, FirstOrDefault yields false.
-                var _accountReconStatus = (from _account in _dBContext.Repository<tblAccount>().Table()
-                                           where _account.intGLNumber == glNumber
-                                           select _account.bitRecon).FirstOrDefault();
-                return _accountReconStatus;
+                // there is no such account, the lookup gives null and this method returns false.
+                return FindAccountReconStatus(glNumber) ?? false;
 
             }
             catch (Exception e)
